The Escape (Android back) key can only open the pause panel. Pressing it again while paused does nothing, so players have to tap the on-screen resume button. Escape should toggle pause: one press opens it, the next press resumes, and holding the key should not repeat the action.

At the end of Update, Escape is checked with Input.GetKey and calls menuClicked. GetKey is true on every frame the key is held, so menuClicked runs repeatedly. That is harmless only because menuClicked always writes the same state: pause at y -3.465, banner shown, kontrol.sensorAc off. Nothing ever reads the key as a request to leave pause, so the back key works only in one direction.

To make it a toggle, the press has to count once. Otherwise a held key would flip between open and closed every frame. I switch the check to Input.GetKeyDown, then decide by the current pause state. If the panel is open, I call resumeButtonClicked. If not, I call menuClicked. Routing through those two existing methods keeps the banner handling and the sensor rule in one place. In particular, resume still turns the sensor back on only when kontrol.touchAc is off.

The file has no pause flag. The panel is shown or hidden only by its y position. I add a small method that reports whether PauseEkran sits at -3.465f, which is the exact value menuClicked writes. This is the same exact-float test altPencereButtonClicked uses, and it holds because the stored value is the written one. Keeping the pause state in the panel's position, rather than adding a separate bool, avoids a second source of truth that resetCalButtonClicked, retryButtonClicked or the game-over block could leave stale. All three move the panel to 500, so afterwards Escape opens pause again, as it does now.

Example: the player presses Escape and holds it for ten frames. Today menuClicked runs ten times and pause stays open. A second press changes nothing. With the new lines, the first frame opens pause and the held frames do nothing. The second press calls resumeButtonClicked, which moves the panel to 500. A test should pin down that two separate presses return the panel to y 500, and that holding the key leaves it at -3.465.

@@ -221,10 +221,14 @@
 			OyunBittiObj.renderer.enabled = false;
 		}
 		
-		// GetKey is true on every frame the key is held, so menuClicked repeats; it only sets the
-		// same positions and flags, so repeating has no extra effect.
-		if(Input.GetKey(KeyCode.Escape)){
-			menuClicked();
+		// GetKeyDown fires once per press, so holding Escape does not flip the pause panel back
+		// and forth; a press while paused resumes, any other press opens pause.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(pauseAcik()){
+				resumeButtonClicked();
+			}else{
+				menuClicked();
+			}
 		}
 	}
 
@@ -544,6 +548,14 @@
 	}
 	
 	/// <summary>
+	/// True while the pause panel sits at the on-screen y that menuClicked writes; every other
+	/// method hides it at y 500.
+	/// </summary>
+	public bool pauseAcik () {
+		return PauseEkran.transform.position.y == -3.465f;
+	}
+	
+	/// <summary>
 	/// Uses the persisted count rather than the cached field, and fires only when Gun.ammoin is
 	/// exactly 1; the count drops by one only when Shoot is actually called.
 	/// </summary>
